Browsing the results city by city only wraps one way. Going back from the first city just stays put, and going forward past the last city jumps to position 1 even when that is not a city. Browsing should loop around in both directions and always land on a real city.

Today `next_city` walks `miasta` and returns the first position after `selected` whose `typ` is 2. If there is none, it returns a hard-coded 1. `back_city` walks down from the end, stopping before 0, and returns the nearest typ 2 position below `selected`. If there is none, it also returns 1. So with typ 2 at positions 1, 3 and 5, `back` from 1 gives 1 and the view does not move, while `next` from 5 gives 1. With typ 2 at 2 and 4 and position 1 holding something else, `next` from 4 gives 1. `wypelnij` and `card_to_temp` then fill the results card with a place that is not a city.

The fix is to make the fallback a real wrap-around in both directions instead of the fixed 1. In `next_city` I note the first typ 2 position during the same pass and return it when nothing follows `selected`. `back_city` gets a second downward pass without the `i< selected` condition, which picks the last typ 2 position. Both fallbacks skip position 0, so they match the existing rule that `back_city` never returns 0. I prefer this over precomputing a list of city positions, because it keeps both methods self-contained and leaves the existing search order untouched. The final `return 1` stays for the case where no typ 2 entry exists at all, so that case behaves as before.

Examples with typ 2 at 1, 3 and 5: `back` from 1 now gives 5 instead of 1, and `next` from 5 still gives 1. With typ 2 at 2 and 4: `next` from 4 now gives 2 instead of 1, and `back` from 2 now gives 4 instead of 1. In the ordinary case nothing changes: `next` from 1 still gives 3, and `back` from 5 still gives 3.

A test should pin down the wrap in both directions, a map where position 1 is not typ 2, a map with a single city (both directions return it), and a map with no typ 2 entries (both still return 1). The comments on both methods describe the old fallback and need to be rewritten.

@@ -62,32 +62,50 @@
 		karty_in_wyniki_initialize.create=true;
 	}
 	/// <summary>
-	/// Returns the first position after selected whose typ is 2. If there is none it wraps to 1,
-	/// even if position 1 is not typ 2. With typ 2 at 1, 3 and 5, selected 5 gives 1.
+	/// Returns the first position after selected whose typ is 2. If there is none it wraps to the
+	/// first typ 2 position above 0, or to 1 if there is no such city. With typ 2 at 1, 3 and 5,
+	/// selected 5 gives 1; with typ 2 at 2 and 4, selected 4 gives 2.
 	/// </summary>
 	public int next_city()
 	{
 		int i=0;
+		int first=-1;
 		foreach(KeyValuePair<int,Miasta> el in Political_GameManager.miasta)
 		{
-			if(el.Value.typ==2 && i> selected)
+			if(el.Value.typ==2)
 			{
-				print(i);
-				return i;		}
+				if(first<0 && i>0)
+					first=i;
+				if(i> selected)
+				{
+					print(i);
+					return i;
+				}
+			}
 			i++;
 		}
+		// Nothing after selected: wrap round to the first city.
+		if(first>0)
+			return first;
 
 		return 1;
 	}
 	public int back_city()
 	{
-		// The loop stops before 0, so position 0 is never returned. If nothing below selected
-		// matches, it falls back to 1.
+		// The loops stop before 0, so position 0 is never returned. If nothing below selected
+		// matches, it wraps round to the last typ 2 position, or falls back to 1 if there is none.
 		for(int i = Political_GameManager.miasta.Count-1;i>0;i--)
 		{
 			if(Political_GameManager.miasta.ElementAt(i).Value.typ==2 && i< selected)
 			{
 				return i;		}
+		}
+		for(int i = Political_GameManager.miasta.Count-1;i>0;i--)
+		{
+			if(Political_GameManager.miasta.ElementAt(i).Value.typ==2)
+			{
+				return i;
+			}
 		}
 		
 		return 1;
